On the add-location page, the activities that open the shared record form (service request, rodent inspection, trap data, sample activity, landing count, and activities and time) each spell out the same handover rules separately. Create mode, titles, location code and geometry are written through long present-or-absent checks whose two outcomes are nearly always identical. The few checks that really decide something are hard to spot, and a change to the shared values must be repeated in every activity. Please rewrite that part so each shared rule is stated once and real decisions stand out. Every record form must still receive exactly the same values.

The handler copies the page's attributes into featureAttributes and then stamps keys on that copy before it pushes the record form. Almost every stamp takes the same shape: test ContainsKey, call Add when the key is absent, use the indexer when it is present. The comment above the switch justifies this by saying that Dictionary.Add throws on an existing key. That is true, but it only argues against using Add. The indexer setter already adds a missing key and replaces an existing one, so the test decides nothing.

The cost is in reading and in upkeep. Service Request, Rodent Inspection, Trap Data, Sample Activity and Landing Count each spend twelve lines on FeaturesMode, PageTitle and InfoTitle, and the only thing that differs between them is the title text. Each title is typed four times per activity. A typo in one of the four would show up only when the copied attributes happen to hold, or happen to lack, that key, which is an unpleasant kind of bug to chase.

Worse, the mechanical tests hide the ones that matter. In Trap Data, LOCATIONNAME is filled from Name only when LOCATIONNAME is missing, so an existing name survives. In Landing Count, a page opened as a service request gets "SR" only when LOCTYPE is absent. Those are real rules, yet on the page they look just like the surrounding tests that have no effect. I want a ContainsKey call in these cases to mean that presence changes the result.

So I put the three keys common to the five titled activities into one private static method, StampRecordFormKeys, which takes the dictionary and a title. One title parameter is enough because in all five activities PageTitle and InfoTitle get the same text. Mode is not a parameter either: every one of these cases writes Create, and an argument that never varies would only invite somebody to pass the wrong one.

Activities and Time stays outside that method. It sets FeaturesMode in the dictionary and hands the form a typed lstFeature as well, but it stamps no titles at this point. Calling the shared method there would put PageTitle and InfoTitle into a dictionary that does not get them here today, and the form might then show something different. A single indexer assignment for the mode is the exact equivalent, so that is all it needs. I also leave the assignment just above it, which sets lstFeature.FeaturesType to Point, as it is; whether that is the right value is a question about results, not about how the keys get written.

The other repeated element is the comparison of NewLocationType with ServiceRequestLocation. Rodent Inspection asks it twice across a four-way chain, and Trap Data and Landing Count each ask it twice as well. I read it once into isServiceRequestPage before the switch. Nothing is awaited between that point and the pushes, so the value cannot sensibly go stale within one tap. The rodent chain then collapses to a choice between "SR" and "RL", which is what its comment already describes.

I considered a general add-or-replace helper that takes a key and a value, and decided against it. It would wrap the indexer in a second name and suggest that the indexer is not enough, which is the very misunderstanding behind the present shape. I also considered a table of activities with title, code and target type, but the trap and landing-count rules depend on both the page and the existing value, so the table would need delegates and would read worse than a short case.

Take a page opened as PolygonLocation whose attributes hold LOCTYPE "PL", a PageTitle of "Pond" and no FeaturesMode, and suppose the user picks Trap Data. Today FeaturesMode goes in through Add as Create, PageTitle becomes "Trap Data" through the indexer, and LOCTYPE becomes AppSetting.Field.TRAPLOC through the second branch of its chain. Under the new lines StampRecordFormKeys gives the same mode and titles, and since isServiceRequestPage is false, LOCTYPE becomes the same TRAPLOC. The form receives the same pairs.

Now take Landing Count on a ServiceRequestLocation page. With LOCTYPE already "PT", the present chain falls past all its conditions and "PT" stays; with no LOCTYPE it adds "SR". The new version skips the first branch because isServiceRequestPage is true, then tests for the key, so it keeps "PT" in the first situation and adds "SR" in the second. This is why I keep that ContainsKey test and do not fold the whole thing into one conditional expression. Trap Data on the same page writes nothing to LOCTYPE in either version.

Missing geometry deserves care, because the present code looks as if it copes with it. When FeatureGeometry is absent, the Add branch reads featureAttributes["FeatureGeometry"] to build its own argument, so it throws KeyNotFoundException before Add ever runs. The plain assignment reads the same absent key and throws the same exception. With the value present, the as cast still turns anything that is not a Geometry into null. FeatureCenterPointGeometry behaves the same way in Service Request and Sample Activity: its source key is read in both branches today and in the single assignment afterwards. I spell out the missing-key behaviour in the rodent comment, since the old shape misleads on it.

Several tests also check that featureAttributes is not null. That check protects nothing, because a null would fall to the else branch and be dereferenced there. The variable is assigned a new dictionary just before the switch, so dropping the check from these cases changes no outcome.

There is one small difference I accept. In Trap Data and Sample Activity the titles are now stamped before LOCATIONNAME is considered, where today they come after it. Neither step reads what the other writes, so keys and values are equal. Only the insertion sequence of new keys can differ, and Dictionary does not promise an enumeration order. The form probably looks its values up by key, which is worth a quick check.

The scope is the shared record form. Site visits and the QA activity open their own pages, so the shared titles rule does not describe them, and I leave them as they are. The comment above the switch has to change along with the code, because it currently says that each case uses an add-or-replace pair. It should say how the record-form cases write, what a remaining key test means, and that those two activities still use pairs. As far as I know the page is opened from the map and from the review of today's work with a dictionary and a location type, and the handler is called with the activity title; none of that is affected.

For tests, I would pin the dictionary that reaches the form for each of the six activities, once with the stamped keys absent beforehand and once with stale values in them, expecting equal results except where a rule keeps an existing value. The cases I care about most are Landing Count from a service request with and without LOCTYPE, Trap Data from a service request leaving LOCTYPE alone, and Rodent Inspection giving "SR" from a service request and "RL" from any other page. I would add one with FeatureGeometry missing, where the tap must not navigate. The handler is private and async void, so these probably have to go through the page or a manual pass over the activity list.

@@ -28,6 +28,18 @@
 public partial class AddNewLocation : ContentPage
 {
     /// <summary>
+    /// Stamps the keys that every titled activity on the shared record form needs for a new record.
+    /// Page title and info title always match for these activities, so one title fills both keys.
+    /// Values copied from the location are replaced.
+    /// </summary>
+    private static void StampRecordFormKeys(Dictionary<string, object> attributes, string title)
+    {
+        attributes["FeaturesMode"] = FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString();
+        attributes["PageTitle"] = title;
+        attributes["InfoTitle"] = title;
+    }
+
+    /// <summary>
     /// Type is matched against exact, case-sensitive labels; a value with no matching case only
     /// refreshes the form buffers and navigates nowhere. The method is async void, so the enclosing
     /// try/catch is the only place its exceptions can be observed.
@@ -63,49 +75,30 @@
             {
                 featureAttributes.Add(x.Key, x.Value);
             }
-            // Each case writes its keys with an add-or-replace pair: Dictionary.Add throws
-            // ArgumentException on an existing key, so Add runs only when the key is absent and
-            // the indexer runs otherwise.
+            // The rodent, trap and landing-count cases choose their location code by whether this
+            // page shows a service-request location.
+            var isServiceRequestPage = NewLocationType == NewLocationType.ServiceRequestLocation;
+            // The record-form cases write through the dictionary indexer, which adds a missing key
+            // and replaces an existing one. Where such a case still tests for a key, the test
+            // decides whether the value is written at all. The site-visit and QA cases, which open
+            // their own pages, spell the same write out as an Add-or-indexer pair.
             switch (Type)
             {
                 // Whatever the page's own NewLocationType is, this case opens the shared record
                 // form as a service-request location.
                 case "Service Request":
                     {
-                        // FeaturesMode is always Create here, even when the copied attributes
-                        // already held another mode.
-                        if (featureAttributes.ContainsKey("FeaturesMode"))
-                            featureAttributes["FeaturesMode"] = FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString();
-                        else
-                            featureAttributes.Add("FeaturesMode", FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString());
-
-                        // PageTitle and InfoTitle get the same text in this case, and any earlier
-                        // value is replaced.
-                        if (!featureAttributes.ContainsKey("PageTitle"))
-                            featureAttributes.Add("PageTitle", "Service Request");
-                        else
-                            featureAttributes["PageTitle"] = "Service Request";
-
-                        if (!featureAttributes.ContainsKey("InfoTitle"))
-                            featureAttributes.Add("InfoTitle", "Service Request");
-                        else
-                            featureAttributes["InfoTitle"] = "Service Request";
-
-
+                        // The mode is always Create here, even when the copied attributes already
+                        // held another mode.
+                        StampRecordFormKeys(featureAttributes, "Service Request");
 
                         // The location-type field takes the value of AppSetting.Field.SRID,
                         // replacing whatever type the source location had.
-                        if (!featureAttributes.ContainsKey(AppSetting.Field.LOCTYPE))
-                            featureAttributes.Add(AppSetting.Field.LOCTYPE, AppSetting.Field.SRID);
-                        else
-                            featureAttributes[AppSetting.Field.LOCTYPE] = AppSetting.Field.SRID;
+                        featureAttributes[AppSetting.Field.LOCTYPE] = AppSetting.Field.SRID;
                         // FeatureCenterPointGeometry is a copy of the FeatureGeometry reference.
                         // FeatureGeometry must already be in the dictionary, or the indexer throws
                         // KeyNotFoundException and the catch ends the tap with no navigation.
-                        if (featureAttributes != null && !featureAttributes.ContainsKey("FeatureCenterPointGeometry"))
-                            featureAttributes.Add("FeatureCenterPointGeometry", featureAttributes["FeatureGeometry"]);
-                        else
-                            featureAttributes["FeatureCenterPointGeometry"] = featureAttributes["FeatureGeometry"];
+                        featureAttributes["FeatureCenterPointGeometry"] = featureAttributes["FeatureGeometry"];
                         // IsEditFlag is passed through unchanged, so the form opens in the same
                         // edit state as this page.
                         await Navigation.PushAsync(new RecordActivityUpdateForm(featureAttributes, NewLocationType.ServiceRequestLocation, this.IsEditFlag));
@@ -117,45 +110,20 @@
                 case "Rodent Inspection":
                     {
                         // FeaturesType is fixed to Point whatever geometry the location has.
-                        if (featureAttributes != null && !featureAttributes.ContainsKey("FeaturesType"))
-                            featureAttributes.Add("FeaturesType", FieldSeekerMAUI.Constants.AppConstant.GeomType.Point.ToString());
-                        else
-                            featureAttributes["FeaturesType"] = FieldSeekerMAUI.Constants.AppConstant.GeomType.Point.ToString();
-
-                        if (featureAttributes.ContainsKey("FeaturesMode"))
-                            featureAttributes["FeaturesMode"] = FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString();
-                        else
-                            featureAttributes.Add("FeaturesMode", FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString());
-
-                        if (!featureAttributes.ContainsKey("PageTitle"))
-                            featureAttributes.Add("PageTitle", "Rodent Inspection");
-                        else
-                            featureAttributes["PageTitle"] = "Rodent Inspection";
-
-                        if (!featureAttributes.ContainsKey("InfoTitle"))
-                            featureAttributes.Add("InfoTitle", "Rodent Inspection");
-                        else
-                            featureAttributes["InfoTitle"] = "Rodent Inspection";
+                        featureAttributes["FeaturesType"] = FieldSeekerMAUI.Constants.AppConstant.GeomType.Point.ToString();
+
+                        StampRecordFormKeys(featureAttributes, "Rodent Inspection");
 
                         // The rodent location id prefix depends on where the page was opened from.
                         // From any location type except a service request it becomes "RL"; from a
                         // service request it becomes "SR". For example, NewLocationType ==
                         // PointLocation gives "RL", and ServiceRequestLocation gives "SR".
-                        if (NewLocationType != NewLocationType.ServiceRequestLocation && !featureAttributes.ContainsKey(AppSetting.Field.RODENTLOCID))
-                            featureAttributes.Add(AppSetting.Field.RODENTLOCID, "RL");
-                        else if (NewLocationType != NewLocationType.ServiceRequestLocation && featureAttributes.ContainsKey(AppSetting.Field.RODENTLOCID))
-                            featureAttributes[AppSetting.Field.RODENTLOCID] = "RL";
-                        else if (!featureAttributes.ContainsKey(AppSetting.Field.RODENTLOCID))
-                            featureAttributes.Add(AppSetting.Field.RODENTLOCID, "SR");
-                        else
-                            featureAttributes[AppSetting.Field.RODENTLOCID] = "SR";
+                        featureAttributes[AppSetting.Field.RODENTLOCID] = isServiceRequestPage ? "SR" : "RL";
 
                         // FeatureGeometry is written back through an `as` cast, so a stored value
-                        // that is not an ArcGIS Geometry becomes null.
-                        if (!featureAttributes.ContainsKey("FeatureGeometry"))
-                            featureAttributes.Add("FeatureGeometry", featureAttributes["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry);
-                        else
-                            featureAttributes["FeatureGeometry"] = featureAttributes["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry;
+                        // that is not an ArcGIS Geometry becomes null. A missing key throws
+                        // KeyNotFoundException, and the catch ends the tap with no navigation.
+                        featureAttributes["FeatureGeometry"] = featureAttributes["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry;
 
                         // The form is told this is a RodentInspection, not the page's own location
                         // type.
@@ -167,41 +135,22 @@
                 // location-type code.
                 case "Trap Data":
                     {
-                        if (featureAttributes.ContainsKey("FeaturesMode"))
-                            featureAttributes["FeaturesMode"] = FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString();
-                        else
-                            featureAttributes.Add("FeaturesMode", FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString());
-
+                        StampRecordFormKeys(featureAttributes, "Trap Data");
 
                         // LOCATIONNAME is filled from the Name field only when it is missing and
                         // Name exists, so an existing LOCATIONNAME is never overwritten.
                         if (!featureAttributes.ContainsKey(AppSetting.Field.LOCATIONNAME) && featureAttributes.ContainsKey(AppSetting.Field.Name))
                             featureAttributes.Add(AppSetting.Field.LOCATIONNAME, featureAttributes[AppSetting.Field.Name]);
 
-                        if (!featureAttributes.ContainsKey("PageTitle"))
-                            featureAttributes.Add("PageTitle", "Trap Data");
-                        else
-                            featureAttributes["PageTitle"] = "Trap Data";
-
-                        if (!featureAttributes.ContainsKey("InfoTitle"))
-                            featureAttributes.Add("InfoTitle", "Trap Data");
-                        else
-                            featureAttributes["InfoTitle"] = "Trap Data";
-
                         // The trap location type is written only when the page is not a
                         // service-request location. In that mode the copied LOCTYPE, or its
                         // absence, passes through untouched.
-                        if (NewLocationType != NewLocationType.ServiceRequestLocation && !featureAttributes.ContainsKey(AppSetting.Field.LOCTYPE))
-                            featureAttributes.Add(AppSetting.Field.LOCTYPE, AppSetting.Field.TRAPLOC);
-                        else if (NewLocationType != NewLocationType.ServiceRequestLocation && featureAttributes.ContainsKey(AppSetting.Field.LOCTYPE))
+                        if (!isServiceRequestPage)
                             featureAttributes[AppSetting.Field.LOCTYPE] = AppSetting.Field.TRAPLOC;
 
                         // This applies the same `as Geometry` rewrite of FeatureGeometry as the
                         // rodent case.
-                        if (!featureAttributes.ContainsKey("FeatureGeometry"))
-                            featureAttributes.Add("FeatureGeometry", featureAttributes["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry);
-                        else
-                            featureAttributes["FeatureGeometry"] = featureAttributes["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry;
+                        featureAttributes["FeatureGeometry"] = featureAttributes["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry;
 
                         // The record form opens as a TrapLocation.
                         await Navigation.PushAsync(new RecordActivityUpdateForm(featureAttributes, NewLocationType.TrapLocation, this.IsEditFlag));
@@ -211,38 +160,18 @@
                 // type unconditionally and adds a center-point geometry.
                 case "Sample Activity":
                     {
-                        if (featureAttributes.ContainsKey("FeaturesMode"))
-                            featureAttributes["FeaturesMode"] = FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString();
-                        else
-                            featureAttributes.Add("FeaturesMode", FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString());
-
+                        StampRecordFormKeys(featureAttributes, "Sample Activity");
 
                         // This copies Name into LOCATIONNAME only when LOCATIONNAME is absent.
                         if (!featureAttributes.ContainsKey(AppSetting.Field.LOCATIONNAME) && featureAttributes.ContainsKey(AppSetting.Field.Name))
                             featureAttributes.Add(AppSetting.Field.LOCATIONNAME, featureAttributes[AppSetting.Field.Name]);
 
-                        if (!featureAttributes.ContainsKey("PageTitle"))
-                            featureAttributes.Add("PageTitle", "Sample Activity");
-                        else
-                            featureAttributes["PageTitle"] = "Sample Activity";
-
-                        if (!featureAttributes.ContainsKey("InfoTitle"))
-                            featureAttributes.Add("InfoTitle", "Sample Activity");
-                        else
-                            featureAttributes["InfoTitle"] = "Sample Activity";
-
                         // Unlike the trap and landing-count cases, SAMPLELOC is written even when
                         // the page is a service-request location.
-                        if (!featureAttributes.ContainsKey(AppSetting.Field.LOCTYPE))
-                            featureAttributes.Add(AppSetting.Field.LOCTYPE, AppSetting.Field.SAMPLELOC);
-                        else
-                            featureAttributes[AppSetting.Field.LOCTYPE] = AppSetting.Field.SAMPLELOC;
+                        featureAttributes[AppSetting.Field.LOCTYPE] = AppSetting.Field.SAMPLELOC;
                         // The center point is a copy of the FeatureGeometry reference and needs
                         // that key to exist.
-                        if (featureAttributes != null && !featureAttributes.ContainsKey("FeatureCenterPointGeometry"))
-                            featureAttributes.Add("FeatureCenterPointGeometry", featureAttributes["FeatureGeometry"]);
-                        else
-                            featureAttributes["FeatureCenterPointGeometry"] = featureAttributes["FeatureGeometry"];
+                        featureAttributes["FeatureCenterPointGeometry"] = featureAttributes["FeatureGeometry"];
                         // The record form opens as a SampleLocation.
                         await Navigation.PushAsync(new RecordActivityUpdateForm(featureAttributes, NewLocationType.SampleLocation, this.IsEditFlag));
                         break;
@@ -251,37 +180,19 @@
                 // service-request location.
                 case "Landing Count":
                     {
-                        if (featureAttributes.ContainsKey("FeaturesMode"))
-                            featureAttributes["FeaturesMode"] = FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString();
-                        else
-                            featureAttributes.Add("FeaturesMode", FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString());
-
-                        if (!featureAttributes.ContainsKey("PageTitle"))
-                            featureAttributes.Add("PageTitle", "Landing Count");
-                        else
-                            featureAttributes["PageTitle"] = "Landing Count";
-
-                        if (!featureAttributes.ContainsKey("InfoTitle"))
-                            featureAttributes.Add("InfoTitle", "Landing Count");
-                        else
-                            featureAttributes["InfoTitle"] = "Landing Count";
+                        StampRecordFormKeys(featureAttributes, "Landing Count");
 
                         // For a non-service-request page, LOCTYPE becomes LANDLOC, replacing any
                         // earlier value. For a service-request page, "SR" is added only when
                         // LOCTYPE is missing, and an existing code is kept as is.
-                        if (NewLocationType != NewLocationType.ServiceRequestLocation && !featureAttributes.ContainsKey(AppSetting.Field.LOCTYPE))
-                            featureAttributes.Add(AppSetting.Field.LOCTYPE, AppSetting.Field.LANDLOC);
-                        else if (NewLocationType != NewLocationType.ServiceRequestLocation && featureAttributes.ContainsKey(AppSetting.Field.LOCTYPE))
+                        if (!isServiceRequestPage)
                             featureAttributes[AppSetting.Field.LOCTYPE] = AppSetting.Field.LANDLOC;
                         else if (!featureAttributes.ContainsKey(AppSetting.Field.LOCTYPE))
                             featureAttributes.Add(AppSetting.Field.LOCTYPE, "SR");
 
                         // FeatureGeometry goes through the same `as Geometry` rewrite as in the
                         // other point cases.
-                        if (!featureAttributes.ContainsKey("FeatureGeometry"))
-                            featureAttributes.Add("FeatureGeometry", featureAttributes["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry);
-                        else
-                            featureAttributes["FeatureGeometry"] = featureAttributes["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry;
+                        featureAttributes["FeatureGeometry"] = featureAttributes["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry;
                         // The record form opens as a LandingCountLocation.
                         await Navigation.PushAsync(new RecordActivityUpdateForm(featureAttributes, NewLocationType.LandingCountLocation, this.IsEditFlag));
                         break;
@@ -464,10 +375,7 @@
                        
                         // The dictionary also gets FeaturesMode set to Create, so the form sees
                         // the same mode whether it reads the dictionary or lstFeature.
-                        if (!featureAttributes.ContainsKey("FeaturesMode"))
-                            featureAttributes.Add("FeaturesMode", FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString());
-                        else
-                            featureAttributes["FeaturesMode"] = FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString();
+                        featureAttributes["FeaturesMode"] = FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString();
                         // The record form opens as ActivitiesTime with the typed object as its
                         // last argument, and the other cases do not pass one.
                         await Navigation.PushAsync(new RecordActivityUpdateForm(featureAttributes, NewLocationType.ActivitiesTime, this.IsEditFlag, false, lstFeature));
